Saving or deleting a content item leaves no diagnostic record. When the service call fails, nothing says which operation it was, which ids were involved or how long it ran. When the service answers a save without an entity, the only sign is a bare exception. Please make every save and delete report through standard .NET tracing: operation, ids, default language on saves, duration, the original service error, a missing entity, and the id after a successful save. Long id lists should be shortened, and content must stay out. Results and exceptions must not change.

The three operations here all end in the same CUDContentItem call, and none of them says anything about it. The save path opens a CommonServiceClient, assigns the response and moves on, while both deletes open a client, make the call and drop the result. If one of these goes wrong on a server, whoever investigates has a stack trace at best, with no id, no hint of whether it was a create or an update, and no idea whether the call failed at once or after a long wait.

There is a sharper problem in how the client is held. Each call sits directly inside a using block, so when the call throws, the client is disposed on the way out. CommonServiceClient is probably a WCF client, and disposing a faulted WCF client can throw an exception of its own that replaces the first. The caller then sees a complaint about the channel state, and the real cause is gone. So the place where I record the failure matters: it has to be inside the using block, before disposal. A catch wrapped around the whole block might see only the replacement.

The save has a second blind spot after the call returns. The model is refreshed from Items.First(), and the comment there already admits that First throws when the service returns an empty list. That exception says only that a sequence is empty. It does not mention content items, the service or the id, although the service may well have accepted the request by then. Someone reading it needs to know that the call itself completed and the answer was short.

I use Trace from System.Diagnostics. It comes with the framework, needs one using directive, and lets the host decide through its listeners where the output goes. The library may have a logging facility of its own, but I have no basis for calling one from here, and guessing at its shape would be worse than using the standard mechanism. The calls depend on the TRACE symbol, which is probably defined in the usual build configurations but should be checked in the project.

Writing the timing and the catch three times would invite the copies to drift, so a private SendAndTrace takes the request and a short description of the operation. It starts a Stopwatch just before the call, traces an error with the elapsed time and the full exception if the call throws, and rethrows with a plain throw so that the stack is kept. On success it traces the duration and returns the response. The success message comes after the try block, so a problem in writing it cannot be reported as a failed service call.

The description is where each operation differs. A create has no meaningful id yet, so it names only the default language; an update names the id as well. I build it just before sending, while IsNew still reflects the state from before the response is copied back. Once the copy is finished I trace the model's id, because for a create that is the first moment at which the id should be known, and it is the value that ties this trace to later ones about the same item.

Take a save of a new model with "en". Today a service failure leaves nothing in the trace. With the change the error begins "ContentItem create, default language 'en': service call failed after", followed by the milliseconds and the exception text. If the service answers with an empty created list instead, First throws InvalidOperationException just as it does today, but the trace first shows that the call completed and then an error saying that the service returned no entity.

For that check I look at the list belonging to the branch in use and treat a null container, null Items and an empty list alike as no entity. I only trace; I do not throw a friendlier exception or return early. The existing code goes on to fail exactly as it does now, which matters because callers may already handle those exception types. Returning quietly would be worse still, since the model would look saved while holding stale values.

The delete by ids takes an IEnumerable, and that needs some care. Reading ids a second time for the message could run a query twice or give nothing for a one-shot sequence. I describe the request's own Items list instead, after AddRange has filled it, so the caller's sequence is consumed only there and the message reflects what is actually sent. Ids 7, 8 and 9 give "delete of 3 id(s) [7, 8, 9]", where the present lines give no output at all.

A bulk delete could carry thousands of ids, so DescribeIds writes at most 50 of them and marks the rest with an ellipsis, while the count is always the full one. With 60 ids the message says 60, lists the first 50 and ends in ", ...]". Exactly 50 are written in full without the mark. An empty sequence still sends its request, as the comment there says, and the trace now shows "delete of 0 id(s) []", which makes a pointless call easy to spot.

I deliberately keep the item's content out of the messages. Ids, the language and timings are enough to find the record, whereas text could be large or private. Some failures remain untraced: a client that cannot even be constructed throws before SendAndTrace has a call to measure, and deleting a model without an id still throws at Id.Value.Value before anything is sent. Neither reaches the service, and neither exception is masked by disposal, so I leave them alone.

The public methods keep their signatures, so code that builds a ContentItemModel, as the edit controller does, is unaffected. A test with a capturing trace listener and a stand-in service should pin down four things: a throwing call yields one error holding the original exception, an empty response yields the no-entity error and still throws from First, a successful create reports the id taken from the response, and a one-shot sequence of ids is enumerated only once. The 50 and 51 id cases are worth asserting too, since that comparison is the easiest thing here to get wrong.

@@ -4,10 +4,12 @@
  * request in one CUDContentItem call and copies the entity the service returns back onto the
  * model. Both Delete overloads put only ids in the delete list of the same request type and ignore
  * the response. Every request is built from UserContext.CurrentUserContext, so that context must
- * be available before any of these calls.
+ * be available before any of these calls. Each call is reported through System.Diagnostics.Trace
+ * with the operation, the ids and the duration, but never with the content of an item.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Fenlalio.CommonLibrary.Collections;
@@ -45,10 +47,24 @@
 	            requestMessage.EntitiesToUpdate.Items.Add(CommonModelsAdapter.TransformToUpdate(this));
 	        }
 
-	        CUDContentItemResponseMessage responseMessage;
-	        using (var serviceInstance = new CommonLibrary.Services.Contracts.Common.CommonServiceClient())
+	        // A new model has no id to report yet; it is traced once the response is copied back.
+	        string operation = IsNew
+	            ? string.Format("create, default language '{0}'", defaultLanguage)
+	            : string.Format("update of id {0}, default language '{1}'", Id.Value, defaultLanguage);
+
+	        CUDContentItemResponseMessage responseMessage = SendAndTrace(requestMessage, operation);
+
+	        // Only reported here. The copy below still fails in its own way when there is no entity.
+	        bool entityReturned = IsNew
+	            ? responseMessage.CreatedEntities != null
+	                && responseMessage.CreatedEntities.Items != null
+	                && responseMessage.CreatedEntities.Items.Any()
+	            : responseMessage.UpdatedEntities != null
+	                && responseMessage.UpdatedEntities.Items != null
+	                && responseMessage.UpdatedEntities.Items.Any();
+	        if (!entityReturned)
 	        {
-	            responseMessage = serviceInstance.CUDContentItem(requestMessage);
+	            Trace.TraceError("ContentItem {0}: the service returned no entity to copy back.", operation);
 	        }
 
 	        // IsNew is read again before Transform copies the response back, so this branch
@@ -62,6 +78,8 @@
             {
                 CommonModelsAdapter.Transform(this, responseMessage.UpdatedEntities.Items.First());
             }
+
+            Trace.TraceInformation("ContentItem {0}: model refreshed, id is {1}.", operation, Id.Value);
         }
 
         public void Delete()
@@ -72,10 +90,7 @@
             // Only the id is sent; the rest of the model's state is not part of a delete request.
             requestMessage.EntitiesToDelete.Items.Add(Id.Value.Value);
 
-            using (var serviceInstance = new CommonLibrary.Services.Contracts.Common.CommonServiceClient())
-            {
-                serviceInstance.CUDContentItem(requestMessage);
-            }
+            SendAndTrace(requestMessage, string.Format("delete of id {0}", Id.Value.Value));
 	    }
 
         public static void Delete(IEnumerable<long> ids)
@@ -87,10 +102,41 @@
             // An empty sequence still sends a request, with an empty delete list.
             requestMessage.EntitiesToDelete.Items.AddRange(ids);
 
+            // Described from the request, so that the caller's sequence is enumerated only once.
+            SendAndTrace(requestMessage, "delete of " + DescribeIds(requestMessage.EntitiesToDelete.Items));
+        }
+
+        // Makes the service call and traces its outcome and duration. A failure is traced inside the
+        // using block, because disposing a faulted client can throw an exception that hides the
+        // original one.
+        private static CUDContentItemResponseMessage SendAndTrace(CUDContentItemRequestMessage requestMessage, string operation)
+        {
             using (var serviceInstance = new CommonLibrary.Services.Contracts.Common.CommonServiceClient())
             {
-                serviceInstance.CUDContentItem(requestMessage);
+                CUDContentItemResponseMessage responseMessage;
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    responseMessage = serviceInstance.CUDContentItem(requestMessage);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ContentItem {0}: service call failed after {1} ms. {2}", operation, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("ContentItem {0}: service call completed in {1} ms.", operation, stopwatch.ElapsedMilliseconds);
+                return responseMessage;
             }
+        }
+
+        // Gives the full count but only the first ids, so that a bulk delete keeps its message short.
+        private static string DescribeIds(IEnumerable<long> ids)
+        {
+            const int maxListedIds = 50;
+            int count = ids.Count();
+            string listedIds = string.Join(", ", ids.Take(maxListedIds).Select(id => id.ToString()).ToArray());
+            return string.Format("{0} id(s) [{1}{2}]", count, listedIds, count > maxListedIds ? ", ..." : "");
         }
 	}
 
